The greenhouse-gas figures of a utility treat every emission coefficient other than exactly -1 as a real one. If the coefficient is NaN, infinite or any other negative number, current and target emissions come out as NaN, infinite or negative, and the stored figures are ignored. One such utility is enough to spoil emission totals and carbon savings. An unusable coefficient should count as no coefficient, so all four GHG values report their stored figures. Zero and positive coefficients must give the same results as today, and GHGEmissionCoefficient must still return whatever was assigned.

The four greenhouse-gas getters, GHGCurrent, GHGTarget, GHGCurrentDB and GHGTargetDB, all make the same decision. If _emission is not equal to -1 they multiply it by the consumption, and otherwise they return the figure stored for that value. The field starts at -1d, so a utility that never receives a coefficient takes the stored branch, which is right.

The trouble is how narrow that question is. It asks whether the coefficient is one particular number, while the getters need to know whether the coefficient can be used to derive an emission. The two questions agree for -1 and for ordinary positive factors. They disagree for everything else a double can hold except zero, and in each of those cases the code takes the multiplying branch.

NaN is the clearest case. It compares unequal to everything, so NaN != -1 is true and the product is NaN. With a current consumption of 500 and a stored figure of 90, GHGCurrent returns NaN today, although a perfectly good 90 is sitting in _ghgCurrent. Under the new rule the coefficient counts as absent and the getter returns 90.

Negative numbers go wrong more quietly. With a coefficient of -2 and the same 500, the present getter reports -1000, which looks like a real number and says that the utility removes gas by being consumed. A marker that has picked up a rounding error, say -1.0000000000000002, also fails the exact comparison and yields roughly -500. In both cases the new getter returns the stored 90.

The damage does not stay inside one object. Callers add GHGTarget into a running total over the hot utilities and work out carbon cost savings from the difference between GHGCurrent and GHGTarget. A single NaN turns such a sum into NaN, and a negative value lowers it without any sign that something is off.

I considered comparing against -1 with a small tolerance. That would catch the rounded marker but would still let -2 through, and NaN would need a separate check. I also considered testing only for NaN next to the existing comparison, which leaves the negative case as it is. Asking whether the coefficient is zero or positive and finite covers all of these with one rule, and -1 falls out of it naturally without being mentioned in the condition.

Another route would be to clean the value up when it is assigned, turning anything unusable into -1 in the GHGEmissionCoefficient setter. I prefer not to do that. A caller that reads the property back would then get a number it never assigned, and other code probably reads the coefficient for display or saving. Deciding at the moment of use keeps the property a plain holder, and it also covers a bad value that reaches the field by some way other than the setter.

Zero needs care. The comment on the field states that a coefficient of 0 counts as set and makes every GHG value 0, and that is a sensible meaning for an emission-free utility. The lower bound is therefore inclusive: with a coefficient of 0 and a current of 500 the result is 0 before and after, even if a stored 90 exists. A strict greater-than would break this silently, so it is the boundary I most want to protect.

For NaN I rely on the fact that any ordered comparison with it is false, so _emission >= 0d already rejects it. Negative infinity fails the same comparison. Positive infinity passes, and multiplied by a consumption of 0 it would even produce NaN, so it needs the explicit double.IsInfinity check. I spell the NaN point out in the comment, because otherwise someone may think the case was forgotten, or rewrite the condition as a negated less-than and let it back in.

A fair question is whether a negative coefficient could be intended as a credit. The present code cannot support that consistently, because a credit of exactly -1 is already read as the absence of a coefficient. Treating the whole negative range the way -1 is treated removes that odd hole. It does mean that anyone deliberately assigning a negative factor will now see the stored figure, and that is the one visible difference besides the NaN and infinite cases. A very slightly negative value that was really meant as zero also falls back to the stored figure, which I accept, since guessing at a tolerance would only blur the rule again.

As the same condition appears four times, I want it in one place. If each getter carried its own copy of a two-part test, it would be easy for one of the four to drift, and GHGCurrent could then disagree with GHGCurrentDB even when a coefficient is set, which the comment above GHGCurrentDB rules out. A private property answers whether the coefficient is usable, and a private method takes a consumption and a stored figure and returns the right one. Each getter then only names its own pair: _current with _ghgCurrent, _target with _ghgTarget, and the same consumptions with the two DB fields. I introduce no new field, so the state the object holds is what it was.

Several comments become false with the new rule and have to follow it. The header says the GHG values come from the coefficient once it is no longer -1, and the field's summary says each getter compares against exactly -1. Both need to describe the wider range. The note inside GHGCurrent about values being kept but not returned is still true, but only while the coefficient is usable, so I word it that way. GHGEmissionCoefficient has no summary at all, and it is the place where someone assigning a value would look, so the rule belongs there too.

For ordinary input nothing should move. With a coefficient of 0.2, a current of 500 and a target of 400, the getters give 100 and 80 today and the same afterwards, because the multiplication has the same operands in the same order. With the initial -1 the stored figures come back as they do now.

A test should set four distinct stored figures, so that a mixed-up pair in one of the getters shows, and then walk through coefficients of -1, -2, NaN and both infinities, expecting the stored figures each time. It should then check 0, expecting 0 from all four, and 0.2, expecting the products. For the unusable values it should also read GHGEmissionCoefficient back and find exactly what was assigned. A last step that replaces NaN by 0.2 on the same object would show that the fallback is not sticky and that the derived figures return as soon as a proper coefficient arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps one utility's temperatures, flows, current and target consumption, cost and greenhouse-gas
  * figures. Some getters derive their result rather than return what was stored. Cost comes from
- * CostIndices when that is non-zero. The GHG values come from the emission coefficient once it is
- * no longer -1. Setting DeltaMinTemperature pushes the new value, with Name, to a callback
+ * CostIndices when that is non-zero. The GHG values come from the emission coefficient when that is
+ * a finite number of zero or more, and from the stored figures otherwise.
+ * Setting DeltaMinTemperature pushes the new value, with Name, to a callback
  * supplied through SetUtilityDeltaTemperature. Clone gives a copy that has its own heat-exchanger
  * list and no callback.
  */
@@ -32,9 +33,9 @@
         private double _outletTemp;
         private double _targetFlow;
         /// <summary>
-        /// -1 marks "no coefficient": each GHG getter compares against exactly -1 and falls back to
-        /// its stored field only in that case. A coefficient of 0 counts as set and makes every GHG
-        /// value 0.
+        /// Starts at -1, which marks "no coefficient". Any other negative number, NaN and the
+        /// infinities are treated the same way: each GHG getter then falls back to its stored
+        /// field. A coefficient of 0 counts as set and makes every GHG value 0.
         /// </summary>
         private double _emission = -1d;
 
@@ -292,6 +293,40 @@
             set;
         }
 
+        /// <summary>
+        /// True when an emission can be derived from the coefficient, which has to be finite and
+        /// not negative. NaN fails the comparison with 0, so it needs no check of its own.
+        /// </summary>
+        private bool HasEmissionCoefficient
+        {
+            get
+            {
+                return _emission >= 0d && !double.IsInfinity(_emission);
+            }
+        }
+
+        /// <summary>
+        /// Emission that belongs to the given consumption. All GHG getters go through here, so they
+        /// always agree on whether the coefficient or the stored figure applies.
+        /// </summary>
+        /// <param name="consumption">Current or target consumption of the utility.</param>
+        /// <param name="storedValue">Figure to report when there is no usable coefficient.</param>
+        private double GetGhgValue(double consumption, double storedValue)
+        {
+            if(HasEmissionCoefficient)
+            {
+                return _emission * consumption;
+            }
+            else
+            {
+                return storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Emission per unit of consumption. The value is returned exactly as it was assigned, but
+        /// the GHG values use it only when it is finite and not negative.
+        /// </summary>
         public double GHGEmissionCoefficient
         {
             get
@@ -308,16 +343,9 @@
         {
             get
             {
-                // Example: coefficient 0.2 and current 500 give 100. While a coefficient is set,
-                // values written through the setter are kept but not returned.
-                if(_emission != -1)
-                {
-                    return _emission * _current;
-                }
-                else
-                {
-                    return _ghgCurrent;
-                }
+                // Example: coefficient 0.2 and current 500 give 100. While the coefficient is
+                // usable, values written through the setter are kept but not returned.
+                return GetGhgValue(_current, _ghgCurrent);
             }
             set
             {
@@ -329,14 +357,7 @@
         {
             get
             {
-                if (_emission != -1)
-                {
-                    return _emission * _target;
-                }
-                else
-                {
-                    return _ghgTarget;
-                }
+                return GetGhgValue(_target, _ghgTarget);
             }
             set
             {
@@ -352,14 +373,7 @@
         {
             get
             {
-                if(_emission != -1)
-                {
-                    return _emission * _current;
-                }
-                else
-                {
-                    return _ghgCurrentDB;
-                }
+                return GetGhgValue(_current, _ghgCurrentDB);
             }
             set
             {
@@ -371,14 +385,7 @@
         {
             get
             {
-                if (_emission != -1)
-                {
-                    return _emission * _target;
-                }
-                else
-                {
-                    return _ghgTargetDB;
-                }
+                return GetGhgValue(_target, _ghgTargetDB);
             }
             set
             {
